Load index trends report an average for every minute that has at least one sample, so a value built from a single reading looks as trustworthy as one built from hundreds. When few machines report, such points show up as spikes or dips that mean nothing. Let callers of GetLoadIndexTrend also state, as a final argument, the least number of samples an averaged minute must have. Minutes with fewer should carry no value, for every load index type. A minimum below one should be rejected. Callers who state no minimum must get exactly what they get today.

The weakness sits in the test that every load index type applies before it divides. Each case regroups trendItems by minute, and the value is the summed load over the summed Count as long as that Count is not zero. Zero is the only sample count treated as too thin. One sample is enough to produce a number, and the TrendItem that carries it has only Date and Value filled in, so nothing downstream can tell a weak average from a strong one.

That matters because the average is the whole output. If a minute has one Cpu reading of 95 and the minutes around it have dozens of readings near 40, the trend shows a jump to 95 that describes one machine at one moment. The count that would expose this is known inside the projection and then lost. A caller cannot repair it afterwards, so the decision has to be made here, where the sum and the count are still side by side.

I want the minimum to be a choice of the caller and not a fixed rule. A sensible number depends on how many machines are being asked about: for a trend over a single machine, one sample a minute may be all there ever is, and a built-in limit would blank the whole line. So the method gains a form with a trailing minimumSampleCount, and the present form passes 1.

I prefer a second signature to an optional parameter on the existing one. The V2 repository also exposes a GetLoadIndexTrend that starts with the same start and end dates, and it probably leans on this one, though I still have to check that. Keeping the current parameter list intact means already compiled callers go on binding to the same method, which an optional parameter would not give them.

Passing 1 reproduces today's results. The present condition is that the summed Count differs from zero; the new one is that it is at least the minimum. For counts of zero and above, "not zero" and "at least one" are the same test. They part only for a negative total, which a number of samples cannot be unless stored data is corrupt, so I accept that.

A minimum of zero or less has no useful meaning, and zero would be harmful: a group with no samples would pass the comparison and the division by its count would throw. I reject anything below 1 with an ArgumentOutOfRangeException naming the parameter, ahead of the other validation calls. The existing form always passes 1, so its callers never meet this exception, and which of their own mistakes is reported first does not change.

For a thin minute I return null and keep the item, where I could also drop it from the list. Null is already what these lines yield when the count is zero, so consumers of Trend have had to cope with it all along, and the minute keeps its place. Returning 0 would be worse than today, since it reads as an idle machine.

The six cases are the same expression with a different sum in it. Adding the comparison six times would work, but it would leave six copies of a rule that must agree, and a trend whose Memory line respects the minimum while its Disk line does not would be a nasty thing to find. I would rather put the regrouping, the threshold and the division in one private helper and let each case say only which sum it wants.

The rows in trendItems appear to have an anonymous type, since the cases use them without any named row class, so the helper cannot spell that type in its parameters. Making it generic and passing three selectors, for the date, the count and the sum, lets the compiler infer the type at each call. Declaring a named row class would also do it, but it would reach into the code that builds the list, which has no part in this need. The sum selector returns int?, which fits both the nullable sums and SumLoadIndex, whether or not that one is nullable itself.

Take a minute with a total Count of 3 and a total SumCpu of 250. The present lines give 250 / 3, which integer division makes 83. Under the new lines the old signature passes 1, 3 is at least 1, and the value is again 83. With a minimum of 5 the same minute gets null. A neighbouring minute with Count 12 and SumCpu 600 gives 50 in all of these situations, because 12 clears both limits.

The minute key must not move. With an offset of 15 seconds, a row dated 10:05:37 is measured as 10:05:22, the remainder is 22 seconds, and the key is 10:05:15. The helper does the same arithmetic on the selected date, so rows land in the same groups in the same order. The threshold then looks at the group total and not at single rows: two rows with Count 2 and 3 that share a key make 5 together and satisfy a minimum of 5, where judging them separately would wrongly discard both.

Missing sums deserve a glance too. Summing nullable integers skips nulls and yields 0 when all of them are null, so a minute with Count 4 and only null SumDisk values gives 0 today. That stays as it is. The new option is about how many samples there are, not about which of them carry a given metric, and mixing the two would alter results for callers who ask for nothing.

The minimum applies to the minute averages and not to a whole reporting interval. These points are probably placed on the requested timeline afterwards, and if several minutes are merged there, the thin ones should then arrive as nulls. How that later step treats a null next to real values still has to be checked, though it can already receive one. I state in the parameter's documentation that the limit is per averaged minute, so nobody reads it as a per-interval guarantee.

Tests should pin the boundary: for a minute with 5 samples, a minimum of 5 keeps the value and a minimum of 6 gives null. They should run this for all six load index types, and include two rows that reach the minimum only together. One test should compare the old signature with an explicit minimum of 1 and expect equal trends, and another should expect the exception for 0 and for a negative number.

@@ -34,7 +34,31 @@
         /// </summary>
         public IQueryable<LoadIndexTrend> GetLoadIndexTrend(DateTime startDate, DateTime? endDate, int intervalLength, Collection<Guid> desktopGroups, Collection<string> machineSids, Collection<LoadIndexType> indexTypes)
         {
+            // A minimum of one sample gives a value to every minute that has any data.
+            return GetLoadIndexTrend(startDate, endDate, intervalLength, desktopGroups, machineSids, indexTypes, 1);
+        }
+
+        /// <summary>
+        /// Returns information about machine loads, leaving out averages that rest on too few samples.
+        /// </summary>
+        /// <param name="startDate">Start of the date range.</param>
+        /// <param name="endDate">End of the date range, or null.</param>
+        /// <param name="intervalLength">Length of a trend interval.</param>
+        /// <param name="desktopGroups">Desktop groups to include; an empty collection accepts all.</param>
+        /// <param name="machineSids">Machine SIDs to include; an empty collection accepts all.</param>
+        /// <param name="indexTypes">Load index types to return; an empty collection returns all.</param>
+        /// <param name="minimumSampleCount">
+        /// The least number of samples an averaged minute needs to carry a value; minutes with fewer
+        /// samples get a null value. The limit applies to each averaged minute, not to a whole
+        /// interval. Must be at least 1.
+        /// </param>
+        public IQueryable<LoadIndexTrend> GetLoadIndexTrend(DateTime startDate, DateTime? endDate, int intervalLength, Collection<Guid> desktopGroups, Collection<string> machineSids, Collection<LoadIndexType> indexTypes, int minimumSampleCount)
+        {
             //Validate the request
+            if (minimumSampleCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("minimumSampleCount", minimumSampleCount, "The minimum sample count must be at least 1.");
+            }
             ValidationHelper.ValidateStartEndDates(startDate, endDate);
             ValidationHelper.ValidateIntervalLength(intervalLength);
             ValidationHelper.ValidateNumberOfIntervals(startDate, endDate, intervalLength, DatabaseContext.VirtualSiteContext);
@@ -153,76 +177,31 @@
                 switch (indexType)
                 {
                     case LoadIndexType.Cpu:
-                        // The key strips the sub-minute remainder measured from intervalOffset:
-                        // with a 15-second offset, 10:05:37 minus 15 s is 10:05:22, remainder 22
-                        // s, key 10:05:15. The value is summed SumCpu over summed Count with
-                        // integer division (250 / 3 gives 83), and null when the count total is 0,
-                        // which avoids dividing by zero.
-                        loadIndexTrend.Trend = trendItems.GroupBy(i => i.Date.AddTicks((i.Date.Subtract(intervalOffset).Ticks % TimeSpan.TicksPerMinute) * -1)).Select(intervalGroup => new TrendItem
-                            {
-                                Date = intervalGroup.Key,
-                                Value =
-                                    intervalGroup.Sum(li => li.Count) != 0
-                                        ? (intervalGroup.Sum(li => li.SumCpu)/intervalGroup.Sum(li => li.Count))
-                                        : null
-                            }).ToList();
+                        // Averages SumCpu over Count; AverageByMinute holds the minute key and
+                        // the minimum sample rule shared by all cases.
+                        loadIndexTrend.Trend = AverageByMinute(trendItems, intervalOffset, minimumSampleCount, i => i.Date, i => i.Count, i => i.SumCpu);
                         break;
                     case LoadIndexType.Disk:
                         // As for Cpu, averaging SumDisk over Count on the same offset-aligned key.
-                        loadIndexTrend.Trend = trendItems.GroupBy(i => i.Date.AddTicks((i.Date.Subtract(intervalOffset).Ticks % TimeSpan.TicksPerMinute) * -1)).Select(intervalGroup => new TrendItem
-                            {
-                                Date = intervalGroup.Key,
-                                Value =
-                                    intervalGroup.Sum(li => li.Count) != 0
-                                        ? (intervalGroup.Sum(li => li.SumDisk)/intervalGroup.Sum(li => li.Count))
-                                        : null
-                            }).ToList();
+                        loadIndexTrend.Trend = AverageByMinute(trendItems, intervalOffset, minimumSampleCount, i => i.Date, i => i.Count, i => i.SumDisk);
                         break;
                     case LoadIndexType.EffectiveLoadIndex:
                         // Averages SumLoadIndex, which the minute branch fills from
                         // EffectiveLoadIndex.
-                        loadIndexTrend.Trend = trendItems.GroupBy(i => i.Date.AddTicks((i.Date.Subtract(intervalOffset).Ticks % TimeSpan.TicksPerMinute) * -1)).Select(intervalGroup => new TrendItem
-                            {
-                                Date = intervalGroup.Key,
-                                Value =
-                                    intervalGroup.Sum(li => li.Count) != 0
-                                        ? (intervalGroup.Sum(li => li.SumLoadIndex)/intervalGroup.Sum(li => li.Count))
-                                        : null
-                            }).ToList();
+                        loadIndexTrend.Trend = AverageByMinute(trendItems, intervalOffset, minimumSampleCount, i => i.Date, i => i.Count, i => i.SumLoadIndex);
                         break;
                     case LoadIndexType.Memory:
                         // Same pattern, averaging SumMemory.
-                        loadIndexTrend.Trend = trendItems.GroupBy(i => i.Date.AddTicks((i.Date.Subtract(intervalOffset).Ticks % TimeSpan.TicksPerMinute) * -1)).Select(intervalGroup => new TrendItem
-                            {
-                                Date = intervalGroup.Key,
-                                Value =
-                                    intervalGroup.Sum(li => li.Count) != 0
-                                        ? (intervalGroup.Sum(li => li.SumMemory)/intervalGroup.Sum(li => li.Count))
-                                        : null
-                            }).ToList();
+                        loadIndexTrend.Trend = AverageByMinute(trendItems, intervalOffset, minimumSampleCount, i => i.Date, i => i.Count, i => i.SumMemory);
                         break;
                     case LoadIndexType.Network:
                         // Same pattern, averaging SumNetwork.
-                        loadIndexTrend.Trend = trendItems.GroupBy(i => i.Date.AddTicks((i.Date.Subtract(intervalOffset).Ticks % TimeSpan.TicksPerMinute) * -1)).Select(intervalGroup => new TrendItem
-                            {
-                                Date = intervalGroup.Key,
-                                Value =
-                                    intervalGroup.Sum(li => li.Count) != 0
-                                        ? (intervalGroup.Sum(li => li.SumNetwork)/intervalGroup.Sum(li => li.Count))
-                                        : null
-                            }).ToList();
+                        loadIndexTrend.Trend = AverageByMinute(trendItems, intervalOffset, minimumSampleCount, i => i.Date, i => i.Count, i => i.SumNetwork);
                         break;
                     case LoadIndexType.SessionCount:
                         // Averages SumSessionCount, giving a truncated mean session count per
                         // sample.
-                        loadIndexTrend.Trend = trendItems.GroupBy(i => i.Date.AddTicks((i.Date.Subtract(intervalOffset).Ticks % TimeSpan.TicksPerMinute) * -1)).Select(intervalGroup => new TrendItem
-                            {
-                                Date = intervalGroup.Key,
-                                Value =
-                                    intervalGroup.Sum(li => li.Count) != 0
-                                        ? (intervalGroup.Sum(li => li.SumSessionCount)/intervalGroup.Sum(li => li.Count))
-                                        : null
-                            }).ToList();
+                        loadIndexTrend.Trend = AverageByMinute(trendItems, intervalOffset, minimumSampleCount, i => i.Date, i => i.Count, i => i.SumSessionCount);
                         break;
                 }
 
@@ -236,5 +215,35 @@
             // memory, not against the database.
             return result.AsQueryable();
         }
+
+        /// <summary>
+        /// Regroups per-timestamp rows onto offset-aligned minute keys and averages one sum per key.
+        /// Generic because the rows are of an anonymous type.
+        /// </summary>
+        private static List<TrendItem> AverageByMinute<T>(IEnumerable<T> items, TimeSpan intervalOffset, int minimumSampleCount, Func<T, DateTime> dateSelector, Func<T, int> countSelector, Func<T, int?> sumSelector)
+        {
+            return items.GroupBy(i =>
+                {
+                    // The key strips the sub-minute remainder measured from intervalOffset: with a
+                    // 15-second offset, 10:05:37 minus 15 s is 10:05:22, remainder 22 s, key
+                    // 10:05:15.
+                    DateTime date = dateSelector(i);
+                    return date.AddTicks((date.Subtract(intervalOffset).Ticks % TimeSpan.TicksPerMinute) * -1);
+                }).Select(intervalGroup =>
+                {
+                    // The value is the summed load over the summed count with integer division
+                    // (250 / 3 gives 83), and null when the group holds fewer samples than the
+                    // minimum. The minimum is at least 1, which also avoids dividing by zero.
+                    int sampleCount = intervalGroup.Sum(countSelector);
+                    return new TrendItem
+                        {
+                            Date = intervalGroup.Key,
+                            Value =
+                                sampleCount >= minimumSampleCount
+                                    ? (intervalGroup.Sum(sumSelector)/sampleCount)
+                                    : null
+                        };
+                }).ToList();
+        }
     }
 }
